When no row is selected, the grid's keyboard handling still treats the "nothing selected" value as a row number. Down and Tab ask for row 0, Up and Escape for row -2, and PageDown lands on row 9 of a long list. Enter, Delete and Insert act on a row that does not exist. Reading the selected item while the row number is 0 also aims before the start of the list.

With nothing selected, those navigation keys should go to the first row if there are records, Enter, Delete and Insert should do nothing, and the selected item should be null. Movement from a selected row must stay as it is.

Row numbers in this grid are 1-based, and -1 in IndiceSeleccionado stands for no selection. The key handling ignores the second half of that convention. It adds to or subtracts from IndiceSeleccionado whatever it holds, so the marker for "nothing" is used as if it were a position. Nothing between the key check and the arithmetic asks whether a row is selected at all.

The arrow keys show it most plainly. With 25 records and IndiceSeleccionado at -1, Down computes -1 + 1 and calls SeleccionarRenglon(0), and Up computes -1 - 1 and calls SeleccionarRenglon(-2). Neither is a row. Tab shares the branch with Down and Escape shares the one with Up, so they ask for the same numbers. A user who presses Down to start moving through the list should get row 1, and today the request is for row 0.

PageDown goes wrong more quietly, because its result is a real row. With 25 records and no selection, -1 + 10 is 9, which is below 25, so row 9 is chosen. That is neither the first row nor ten rows down from anything; it is only the marker leaking into the sum. With 5 records, 9 is not below 5 and the branch falls to the total, so the selection jumps to row 5. Under the new lines both cases go to row 1.

Enter passes -1 straight to IniciarEdicion. Insert in editor mode passes IndiceSeleccionado - 1, which is -2, to InsertarRegistro, and Delete works from the same subtraction. I expect those calls to fail or to do nothing useful with a negative position, though what they do exactly still has to be checked. In either case the user has pointed at no row, so the right answer is to leave the data alone and not to begin the operation.

The getter of ItemSeleccionado has a related slip at its edge. It enters the lookup for any number >= 0, but its own comment says the item comes from position IndiceSeleccionado - 1. For 0 that is position -1, which no list can serve. IndiceSeleccionado has a public setter that stores any value, so 0 can get there. A getter that already gives null for -1, and for a number past the end, should give null for 0 too.

I want one definition of "a row is selected", so I add a small private property, HayRenglonSeleccionado, which is true only when IndiceSeleccionado is above 0. Comparing with -1 at each key would be shorter, but it would let 0 and other negative numbers through, and those are as far from being rows as -1 is. The getter and every affected key then share the same rule. For -1 and 0 it is false, and for 1 and up it is true, so anyone with a real row selected still reaches the same calls with the same arguments.

For the keys that move, I send the no-selection case to the first row through one private method, SeleccionarRenglonInicial. Treating the missing selection as row 0 would also fix Down, but Up would then ask for -1 and PageDown would land on row 10, skipping nine rows the user has never visited. Starting at row 1 is easy to predict and gives all five keys the same meaning. The method first checks that FuenteDatos is not null and that ObtenerTotalRegistros() is above zero, so an empty grid does not trade a request for row 0 for a request for a row 1 that is not there.

I deliberately leave the ends of the list alone. Up from row 1 still asks for row 0, and Down from the last row still asks for one more than the total. SeleccionarRenglon probably has its own answer for those steps, perhaps by handing focus to a neighbouring control, and clamping them here could trap the user inside the grid. That is a separate question from a missing selection. The navigation keys are also still marked as handled, even when the grid is empty and nothing gets selected.

Two effects need stating because a caller or user can notice them. Escape with nothing selected now selects row 1 when there are records, since it shares the branch with Up. Code that reads ItemSeleccionado while the row number is 0 gets null where the lookup used to go to position -1. The paginator assigns FuenteDatos on the grid it drives, and that use does not depend on any of this.

A test should set IndiceSeleccionado to -1 over 25 records and check that Down, Tab, Up, Escape and PageDown each end on row 1, and that Enter, Delete and Insert neither start editing nor change the list. The same keys on an empty source should request no row. From row 12, Down should still give 13, Up 11 and PageDown 22, and from row 20 PageDown should still give 25. ItemSeleccionado should be null at 0 and at -1, and the first item at 1.

@@ -340,7 +340,7 @@
             {
                 // The row number is 1-based, so the item comes from position IndiceSeleccionado -
                 // 1 of the source, enumerated into a new list on each check.
-                if (IndiceSeleccionado>=0)
+                if (HayRenglonSeleccionado)
                 {
                     // A number past the end returns null instead of throwing: with 5 items, row 6
                     // gives 5 > 4 and returns null, while row 3 gives 2 > 4, which is false, so
@@ -377,6 +377,16 @@
                 _indiceSeleccionado = value;
             }
         }
+
+        /// <summary>
+        /// True only when IndiceSeleccionado can name a row: numbers start at 1, so -1 (no
+        /// selection) and 0 both give false.
+        /// </summary>
+        private bool HayRenglonSeleccionado
+        {
+            get { return IndiceSeleccionado > 0; }
+        }
+
         /// <summary>
         /// Permite capturar datos a traves de un Ecogrid
         /// </summary>
@@ -686,8 +696,13 @@
                                 e.Handled = true;
                                 // PageDown moves ten rows down, capped at the total; for example,
                                 // with 25 records, row 12 goes to 22 and row 20 goes to 25,
-                                // because 30 is not below 25.
-                                if (IndiceSeleccionado + 10 < ObtenerTotalRegistros())
+                                // because 30 is not below 25. With no row selected it starts at
+                                // row 1.
+                                if (!HayRenglonSeleccionado)
+                                {
+                                    SeleccionarRenglonInicial();
+                                }
+                                else if (IndiceSeleccionado + 10 < ObtenerTotalRegistros())
                                 {
                                     SeleccionarRenglon(IndiceSeleccionado + 10);
                                 }
@@ -699,24 +714,40 @@
                         }
                         // Up and Escape both select the previous row, and Down and Tab the next;
                         // these checks are separate from the Home/End/Page checks and adjust the
-                        // current number by one without a bounds check here.
+                        // current number by one without a bounds check here. With no row selected
+                        // there is no number to adjust, so all four start at row 1.
                         if (e.Key.Equals(Key.Up) || e.Key.Equals(Key.Escape))
                         {
                             e.Handled = true;
-                            SeleccionarRenglon(IndiceSeleccionado - 1);
+                            if (HayRenglonSeleccionado)
+                            {
+                                SeleccionarRenglon(IndiceSeleccionado - 1);
+                            }
+                            else
+                            {
+                                SeleccionarRenglonInicial();
+                            }
                         }
                         else if (e.Key.Equals(Key.Down) || e.Key.Equals(Key.Tab))
                         {
                             e.Handled = true;
-                            SeleccionarRenglon(IndiceSeleccionado + 1);
+                            if (HayRenglonSeleccionado)
+                            {
+                                SeleccionarRenglon(IndiceSeleccionado + 1);
+                            }
+                            else
+                            {
+                                SeleccionarRenglonInicial();
+                            }
                         }
 
-                        // Enter opens editing on the currently selected row number.
-                        if (e.Key.Equals(Key.Enter))
+                        // Enter opens editing on the currently selected row number, if there is one.
+                        if (e.Key.Equals(Key.Enter) && HayRenglonSeleccionado)
                         {
                             IniciarEdicion(IndiceSeleccionado);
                         }
-                        if (e.Key.Equals(Key.Delete))
+                        // Delete works at position IndiceSeleccionado - 1, so it needs a selection too.
+                        if (e.Key.Equals(Key.Delete) && HayRenglonSeleccionado)
                         {
                             // In editor mode the row whose number equals the record total cannot
                             // be deleted with the Delete key; every other row, and all rows
@@ -734,10 +765,10 @@
                                 EliminarRenglon(IndiceSeleccionado - 1, true, true, true);
                             }
                         }
-                        if (e.Key.Equals(Key.Insert))
+                        if (e.Key.Equals(Key.Insert) && HayRenglonSeleccionado)
                         {
-                            // Insert only works in editor mode and inserts at the zero-based
-                            // position of the selected row, with null as the third argument.
+                            // Insert only works in editor mode with a row selected, and inserts at
+                            // the zero-based position of that row, with null as the third argument.
                             if (EsEditor)
                             {
                                 InsertarRegistro(IndiceSeleccionado - 1, true, null);
@@ -757,6 +788,19 @@
                 base.OnKeyUp(e);
             }
         }
+
+        /// <summary>
+        /// Entry point for keyboard navigation when no row is selected: selects row 1, or does
+        /// nothing when there is no data source or it has no records.
+        /// </summary>
+        private void SeleccionarRenglonInicial()
+        {
+            if (FuenteDatos != null && ObtenerTotalRegistros() > 0)
+            {
+                SeleccionarRenglon(1);
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (Habilitar)
